The battle result box gives each cleared wave's roll its own slot. Two gold rolls show up as two separate gold entries, and two rolls of the same rune take two slots. On a long battle the rolls can outnumber the slots. Any drop past the last slot is then neither shown nor added to the save, so the player loses loot without knowing it. Identical drops should be combined into one entry with the summed quantity, with an inspector option to keep the old one-slot-per-roll display. Every drop must reach the save, whether it fits on the box or not.

Today `CreateTreasure` rolls once per cleared wave and passes each drop it rolls to `Add`. `Add` appends the sprite name, save key and quantity to three parallel lists, so each roll becomes its own entry. `TreasureResult` then walks `treasureSprs`, not the drop lists. For each slot index below `keys.Count` it sets the sprite and label and also adds that drop to the save. Gold goes to `csData.Inst.Gold`; everything else goes through `csData.Inst.Set(keys[i], GetInt(keys[i]) + quants[i])`.

Two things follow from that shape. Equal drops never merge, because `Add` has no lookup, so the box repeats entries. More seriously, the saving happens inside the display loop, which is bounded by `treasureSprs.Length`. If `keys.Count` is larger, the tail of the lists is never saved. The `continue` only skips slots that have no drop; it never reaches drops that have no slot.

Take a chapter 4 battle whose three waves roll gold 300, rune misc2 ×2 and gold 450. Gold is `Random.Range(50, 100) * (chapter + 1)`, so 60 and 90 times 5. Today the box shows gold 300, misc2 2 and gold 450 in three slots. If the box had only two slots, the second gold roll of 450 would be lost. With stacking, the box shows gold 750 and misc2 2 in two slots, and the saved totals are unchanged: Gold grows by 750 and the misc2 count by 2.

Stacking belongs in `Add`, since that is where a drop first becomes an entry. Merging at display time would mean rebuilding the lists inside `TreasureResult`. I look up the key with `keys.IndexOf(key)`. If it is found, I add the quantity to `quants` at that index and return. Otherwise I append as before.

The key is the right identity for a drop. Every branch builds key and sprite from the same number: `"ring" + (id - 1)` with `RING_QUANT + id`, the same pattern for neck and poti, `"misc" + n` with `MISC_QUANT + n`, and `"gold"` with `csWords.GOLD`. Equal keys therefore always mean equal sprites. Jewels and runes both use the `MISC_QUANT` prefix but carry different numbers, so they do not collide. Comparing sprites instead would work too, but the key is what the save is indexed by, so it is the more honest identity.

I put stacking behind a serialized bool, `stackDrops`, that defaults to true. A scene that wants one slot per wave can untick it in the inspector. The field is private and serialized like the sprite and label arrays, so nothing outside the class changes. The scene setup that adds the component through `Kit.Add<csTreasureManager>` just gets the default. The callers `CreateTreasure(wave)` in the battle manager and `TreasureResult()` in the battle stats keep their signatures.

For the overflow, I split `TreasureResult` into two loops. The first loop only shows and hides slots, exactly as today. The second loop runs over `keys.Count` and saves every entry in list order, which for drops that fit is the same order as before. The final `Set(csWords.GOLD, csData.Inst.Gold)` stays after both loops, so gold is still written last and includes the battle's own gold. With stacking on, overflow gets much rarer, but it can still happen with many different rune or equipment drops. Those extra drops are now saved even though the box cannot show them. I update the method's summary to say that, and the class summary to say that equal drops share an entry.

A test should pin down a few things. Two gold rolls of 300 and 450 give one entry of 750 with the flag on and two entries with it off. Different rune numbers never merge. With more distinct drops than slots, every key's saved count still rises by its quantity while only the first `treasureSprs.Length` slots are active. Slots beyond the drop count must stay hidden, and the gold save must reflect the summed gold exactly once.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The loot of a battle: one roll for each cleared wave, shown on the result box and saved there.
+/// Equal drops share one entry with their quantities summed unless stackDrops is off.
 /// </summary>
 public class csTreasureManager : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 
     [SerializeField] UISprite[] treasureSprs;
     [SerializeField] UILabel[] treasureLbls;
+    // When on, a drop whose key is already in the loot adds to that entry instead of taking a new slot.
+    [SerializeField] bool stackDrops = true;
     List<string> sprites = new List<string>();
     List<string> keys = new List<string>();
     List<int> quants = new List<int>();
@@ -77,14 +80,23 @@
 
     void Add(string sprite, string key, int quant)
     {
+        if (stackDrops)
+        {
+            int found = keys.IndexOf(key);
+            if (found >= 0)
+            {
+                quants[found] += quant;
+                return;
+            }
+        }
         sprites.Add(sprite);
         keys.Add(key);
         quants.Add(quant);
     }
 
     /// <summary>
-    /// Shows each drop (the other slots hidden) and adds it to the save, as csSpecial.DisplayTreasure
-    /// does; the gold, the battle's included, is saved last.
+    /// Shows each drop that fits a slot (the other slots hidden) and adds every drop to the save, those
+    /// beyond the slots too, as csSpecial.DisplayTreasure does; the gold, the battle's included, is saved last.
     /// </summary>
     public void TreasureResult()
     {
@@ -97,6 +109,9 @@
             }
             treasureSprs[i].spriteName = sprites[i];
             treasureLbls[i].text = quants[i].ToString();
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
             if (keys[i] == csWords.GOLD)
             {
                 csData.Inst.Gold += quants[i];
